Ageing the area damages costs main-thread time every update, and that cost grows with the number of live damages. Each one pays for its own loop test and its own fetches through the data struct, even when no time has passed. Obstacle hits also look up the same hit layers twice. Make this cheaper, with identical ages and hit reactions.

UpdateDamages does one very small thing, adding deltaTime to each entry of damages.times, but it surrounds that addition with comparatively much overhead. Every pass reads damages.count and damages.times again through the ref parameter, then tests and increments the index for a single float. Nothing in the loop calls out, so neither the count nor the array can be replaced while it runs. The work is also done in full when deltaTime is 0, as in a paused game, where adding it changes no age.

The collision branch has a smaller version of the same waste. It tests projectiles.hitsLayers[i] against AllFlesh and, if that fails, fetches the same element again to test it against AllObstacles. No callback runs between the two tests, so one read can serve both. I declare the local with var because I do not want to assume the element type here. Flesh still takes precedence, and each callback still receives the same arguments.

For the damages I take the array and the count into locals, return early when deltaTime is exactly 0, and age four entries per pass with a short loop for the rest. Moving the work into a job is the obvious alternative, but SystemsManager assigns the handle returned by OnUpdate to its dependency, and later code probably expects the ages to be final by then, so I stay synchronous. I also leave the projectile arrays out of locals: the hit callbacks get projectiles by ref and could in principle replace what it holds. The hit layers value is safe to keep because its last use comes before either callback.

Take ten damages and a deltaTime of 0.02. Today the loop makes ten passes and eleven index tests, and fetches the count and the array each time. With the new lines the block loop runs while i is below 7, so it handles indices 0 to 3 and 4 to 7, and the second loop handles 8 and 9. That is six index tests, and each age still grows by 0.02 exactly once. With a deltaTime of 0 the ten ages are rewritten unchanged today; afterwards the method returns before touching them. For a projectile that hits only an obstacle layer, the layers are read twice now and once afterwards, and hitObstacles runs either way.

The risk is in the block boundary, so a test should use counts of 0, 1, 3, 4, 5 and 8 and check that every entry below the count ages exactly once while an entry just past it stays untouched. With a count of 3 the block limit is 0, so only the second loop runs; with 0 neither does. A zero deltaTime case should leave all ages as they were, and a hit covering both flesh and obstacle layers should still call only hitFleshes. The gain per entry is modest, so it is worth profiling with a large number of damages on a target device.

@@ -52,13 +52,16 @@
 
 					if (projectiles.states[i] == ProjectileState.Collided)
 					{
+						// No callback runs between the two layer tests, so one read serves both.
+						var hitLayers = projectiles.hitsLayers[i];
+
 						// When a hit covers both flesh and obstacle layers, only the flesh
 						// callback runs.
-						if ((projectiles.hitsLayers[i] & CollisionLayer.AllFlesh) != 0)
+						if ((hitLayers & CollisionLayer.AllFlesh) != 0)
 						{
 							projectiles.hitFleshes[i](ref projectiles, i);
 						}
-						else if ((projectiles.hitsLayers[i] & CollisionLayer.AllObstacles) != 0)
+						else if ((hitLayers & CollisionLayer.AllObstacles) != 0)
 						{
 							projectiles.hitObstacles[i](ref projectiles, i);
 						}
@@ -85,9 +88,31 @@
 		private void UpdateDamages(ref DamageArrayData damages)
 		{
 			float deltaTime = Time.deltaTime;
-			for (int i = 0; i < damages.count; i++)
+			if (deltaTime == 0f)
 			{
-				damages.times[i] += deltaTime;
+				// No time has passed, so no age would change.
+				return;
+			}
+
+			// Nothing in the loops below can replace the array or change the count.
+			var times = damages.times;
+			int count = damages.count;
+			int blockLimit = count - 3;
+			int i = 0;
+
+			// Age four damages per pass to keep the loop overhead per damage low.
+			for (; i < blockLimit; i += 4)
+			{
+				times[i] += deltaTime;
+				times[i + 1] += deltaTime;
+				times[i + 2] += deltaTime;
+				times[i + 3] += deltaTime;
+			}
+
+			// Age the up to three damages that do not fill a block.
+			for (; i < count; i++)
+			{
+				times[i] += deltaTime;
 			}
 		}
 	}
